When the game over screen counts up newly earned coins, the player has to wait for the whole animation and its looping sound to finish. Players should be able to tap to jump straight to the final total. This should be a per-scene option that is on by default.

AddCoinsToGUI runs a while loop as long as startCoins + 1f is below TotalCurrency. Each frame it starts the looping coin sound if needed, and it moves startCoins towards finishCoins with Mathf.Lerp using Time.deltaTime * 3. It writes the truncated value into totalCoins, then yields until the end of the frame. Because this is a lerp, the last few coins arrive slowly. Nothing the player does can shorten it, and the loop sound plays for the whole time.

Take 50 coins earned with a TotalCurrency of 200. The count starts at 150. At about 60 frames per second each step closes only about 5% of the remaining gap. The label creeps towards 200 over many frames until the gap drops to one coin. After the loop the code sets the label to the exact TotalCurrency and destroys the loop sound at lower volume, with a short delay. That tail is exactly what a skip needs.

I plan to check for a tap inside the loop, right after the yield, and simply break. The existing code after the loop then shows "200" at once and stops the sound the same way a normal finish does. So no second copy of the cleanup is needed. I use Input.GetMouseButtonDown(0) because the file already reads Input in Update, and on phones Unity maps a touch to mouse button 0 by default. Another option is a separate skip method called from Update, but it would have to stop the coroutine and repeat the text and sound cleanup. Breaking out of the loop avoids that.

The skip sits behind a public inspector boolean in the existing "Propiedades de Score View" section. It defaults to true, so scenes built in code that never set it get the new behaviour, and designers can turn it off. A tap on a UI button during the count also ends the count, which is harmless because the label then shows the real total. Calls through AddCoins behave the same way, since they run the same coroutine. A test should check that with the option on, one tap during the count makes the label equal TotalCurrency on that frame. With the option off, the label should keep climbing as before.

@@ -13,6 +13,8 @@
 	public UILabel lastScore;
 	public UILabel totalCoins;
 	public GameObject newBestScoreLabel;
+	// Permite saltar la animación de conteo de monedas con un toque
+	public bool allowSkipCoinCount = true;
 
 	[Header("Audio de adquirir monedas") ]
 	public AudioClip grantCoinsInitAClip;
@@ -171,6 +173,12 @@
 			startCoins = Mathf.Lerp( startCoins, finishCoins, Time.deltaTime * 3 );
 			totalCoins.text = ((int) startCoins).ToString();
 			yield return new WaitForEndOfFrame();
+
+			// Un toque en pantalla salta el conteo y muestra directamente el total
+			if (allowSkipCoinCount && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
 		}
 
 		totalCoins.text = GameDataSingleton.GetInstance.TotalCurrency.ToString();
